The work button on a building tells listeners only when a different work object takes its place. When the work it is showing finishes, nothing is announced, so anything that wants to highlight a finished job, or clear that highlight again, has to keep polling the work itself.

Let the button expose whether it has no work, work in progress or finished work, and announce when that changes, including when the same work finishes while on display. Subclasses should be able to react too. The existing change notification must keep firing exactly when it does now.

The button has one outgoing notification, EVENT_CHANGE, and it is tied to bChanged, which is true only when the work object differs from the previous one. That answers "is this a different job?" but not "is this job done?". A job can go from running to finished while the object on display stays the same, and at that moment listeners hear nothing.

The public surface has the same gap. A caller can read hasWork, which is only a null test on work, so a half-done job and a finished one look identical through it. Whoever wants the difference has to reach into work and ask isComplete, and has to keep asking, because no signal says when the answer flips.

So I want one value on the button with three possibilities, none, working and complete, plus an event raised when that value moves. I prefer this to a single "finished" event. A highlight that is switched on at completion also has to be switched off when the finished job is collected or replaced, and a one-way event would leave that half to be pieced together from EVENT_CHANGE and another look at the work.

I also considered raising EVENT_CHANGE on completion and decided against it. Existing listeners are entitled to read it as "the work object is different", and some of them probably rebuild things on that basis. A separate constant, EVENT_WORK_STATE, leaves them alone: the condition in front of the EVENT_CHANGE dispatch stays exactly as it is.

There are two moments when the value can move. The first is SetWork, when a work arrives, leaves, or is set again after the game has updated it. The second is the passage of time, since isComplete probably depends on the clock for a running job. The refresh in Update already covers that: with _frame_refresh at 30 it reaches UpdateTimeRemain on every thirtieth frame. Checking there adds no new timer and keeps the state in step with the time display. The price is that completion may be noticed up to 30 frames late, which is acceptable for a button.

Take a running work that finishes when _frame_refresh_remain is 12. Today the twelfth following Update brings the counter to 0, resets it to 30 and calls UpdateTimeRemain, and no event leaves this class. With the new lines the same Update calls UpdateTimeRemain, then ApplyWorkState finds Complete where Working was stored, and EVENT_WORK_STATE goes out once. Thirty frames later the comparison is Complete against Complete and nothing is raised.

Now take SetWork(null) on that finished work. Today bChanged is true and EVENT_CHANGE fires, and it still does. In addition the state goes from Complete to None, so EVENT_WORK_STATE follows it. Replacing one running work with another running work gives EVENT_CHANGE alone, because Working to Working is no move. If the same object is set again after it has finished, bChanged is false and EVENT_CHANGE stays silent as now, while the state event goes out.

Order matters inside SetWork. The state has to be stored before EVENT_CHANGE is dispatched, otherwise a listener to that event would read workState for the previous work. So I apply the state first, remember whether it moved, dispatch EVENT_CHANGE, and only then dispatch EVENT_WORK_STATE. By then the icon, workTargetTid and the reset counter are all in place, so either kind of listener sees a consistent button.

Order matters in Update as well. A listener could respond to completion by setting another work or none, and UpdateTimeRemain overrides probably assume there is a work to draw. Checking the state after UpdateTimeRemain means that a listener clearing the work cannot leave that call running with nothing to show. If an override were to clear the work itself, the state check copes, because a null work simply maps to None.

Subclasses get their own entry point, OnWorkStateChange, with an empty body in the manner of UpdateTimeRemain. A subclass that draws the button should not have to subscribe to its own event. It receives the previous and the new state, since a completion effect may differ from the look of a work that was already finished when it was first shown. CAWorkDisplayer overrides SetWork and calls base.SetWork(wk), so the hook would run inside that base call, before the rest of its override; an implementer should know that. As the hook is virtual and not abstract, that class compiles unchanged.

The starting value needs no setup code. None is the first member of the enum, so a fresh button reports None, which is right before any work is set. Setting a null work on it raises nothing; setting a running work moves it to Working and raises the state event along with EVENT_CHANGE. A work that is already finished goes straight from None to Complete. The state says nothing about whether an empty building can accept work, and the comment on the enum should say so, because None could otherwise be read as an invitation to start a job.

A test should pin the sequence of events for a few paths: none to running, running to finished through the refresh, finished to none, and running to another running work. It should check that completion is announced once however many refreshes follow, that workState is already current inside an EVENT_CHANGE listener, and that setting the same unfinished object twice raises neither event the second time. A listener that clears the work on completion is worth a case too, as that is where the order in Update earns its keep.

@@ -3,7 +3,9 @@
  * stores the building and haven ids, subscribes to the user's work add, update and remove events,
  * and loads the building's main work. Each matching event reloads work_main from CAPlay and passes
  * it to SetWork, which records the work, sets the icon and raises EVENT_CHANGE only when the work
- * object differs. While a work is set, Update calls UpdateTimeRemain once every 30 frames. A click
+ * object differs. It also keeps workState (none, working or complete) and raises EVENT_WORK_STATE
+ * when that value changes, whether in SetWork or in the refresh in Update. While a work is set,
+ * Update calls UpdateTimeRemain once every 30 frames and then checks the state again. A click
  * completes or time-cuts the current work, or opens the work selector for a workable idle
  * building.
  */
@@ -21,7 +23,20 @@
 	/// </summary>
 	public abstract class CAWorkDisplayable : CAButton
 	{
+		/// <summary>
+		/// State of the work on display. None only means that no work is set; it does not tell
+		/// whether the building can take one.
+		/// </summary>
+		public enum WorkDisplayState
+		{
+			None,
+			Working,
+			Complete,
+		}
+
 		public const string EVENT_CHANGE = "OnChange";
+		// Raised when workState changes, also when the same work object finishes on display.
+		public const string EVENT_WORK_STATE = "OnWorkState";
 		const float SECONDS_REFRESH_TERM = 0.5f; //새로고침 간격 (초단위)
 
 		public long Id_Build { get; private set; } //빌딩 아이디
@@ -30,6 +45,9 @@
 		public CAOP_Work work { get; private set; } //설정된 노동 오브젝트
 		public string workTargetTid { get; private set; } //설정된 노동의 타겟 tid
 		public bool hasWork { get { return work != null; } }
+		// State as of the last SetWork or refresh, so it can trail work.isComplete by up to
+		// _frame_refresh frames.
+		public WorkDisplayState workState { get; private set; }
 		protected int _frame_refresh_remain;
 		readonly int _frame_refresh = 30; //새로고침 간격 (프레임단위)
 
@@ -44,6 +62,10 @@
 				return;
 			_frame_refresh_remain = _frame_refresh;
 			UpdateTimeRemain();
+			// Checked last: a listener may set another work or none, and UpdateTimeRemain should
+			// only run while a work is set.
+			if (ApplyWorkState())
+			{ dispatchEvent(EVENT_WORK_STATE); }
 		}
 		protected virtual void UpdateTimeRemain()
 		{
@@ -90,8 +112,14 @@
 			SetIcon(wk == null ? null : wk.TargetTid);
 			workTargetTid = (wk == null) ? null : wk.TargetTid;
 			_frame_refresh_remain = 0;
+			// The state is stored before any event goes out, so EVENT_CHANGE listeners already
+			// read the state of the new work. The same object can still change state here, when
+			// it has finished since the last check.
+			bool bStateChanged = ApplyWorkState();
 			if (bChanged)
 			{ dispatchEvent(EVENT_CHANGE); }
+			if (bStateChanged)
+			{ dispatchEvent(EVENT_WORK_STATE); }
 		}
 		public override void OnButtonClick()
 		{
@@ -111,6 +139,33 @@
 				CAUIUtil.DisplayBuildWorkSelector(transform, bd);
 			}
 		}
+		/// <summary>
+		/// Stores the current state of the work and tells the subclass when it differs from the
+		/// stored one. Returns true on a change; the caller then dispatches EVENT_WORK_STATE.
+		/// </summary>
+		bool ApplyWorkState()
+		{
+			WorkDisplayState prev = workState;
+			WorkDisplayState next = GetWorkState(work);
+			if (prev == next)
+				return false;
+			workState = next;
+			OnWorkStateChange(prev, next);
+			return true;
+		}
+		static WorkDisplayState GetWorkState(CAOP_Work wk)
+		{
+			if (wk == null)
+				return WorkDisplayState.None;
+			return wk.isComplete ? WorkDisplayState.Complete : WorkDisplayState.Working;
+		}
+		/// <summary>
+		/// Called when workState has changed, before the events are dispatched. From SetWork it
+		/// runs after SetIcon, with the new work already set.
+		/// </summary>
+		protected virtual void OnWorkStateChange(WorkDisplayState prev, WorkDisplayState next)
+		{
+		}
 		protected abstract void SetIcon(string s_tid);
 	}
 }
